The service tests only cover the refusal of a wrong password for an existing account. Nothing checks what happens when someone logs in with a login that does not exist. Nothing checks that the service still accepts a correct login after it has refused and closed a connection. Both matter: a crash or a stuck listener after a bad login would lock every operator out.

I'd like tests for both cases. The "wait until the service closes the socket" step is now copied in each test. It should be shared, with its timeout adjustable, so new tests don't add more copies.

Today the login tests each open a `ServiceFixture.Client`, check the `status` element of the reply, and then wait for the service to drop the connection. The waiting is the same inline loop in both places: up to 50 rounds of `Thread.Sleep(100)` while `!c.Closed`, followed by `Assert.True(c.Closed)`. A comment in the admin test spells out that this means 5 s. The wrong-password test repeats the loop without the comment. The two cases I want to add both need the same wait, and one of them needs it twice, so copying the loop again would leave five copies of one magic pair of numbers.

The gaps are in the refusal path. `WrongPasswordIsRefused` proves that a known login with a bad password gets `status` "false" and a closed socket. It says nothing about a login the database does not know. That is the case most likely to go wrong on the server, because looking up a missing user probably yields nothing, and any code that goes on to read a password hash from it would fail. The test also ends as soon as the refused connection closes. It never shows that the service is still listening afterwards. A refusal that tears down more than its own connection would pass every current test.

I will add a static helper on the test class that does the polling and returns whether the client reports closed. I want it to return a bool rather than assert itself. Then each call site reads as `Assert.True(WaitClosed(c))`, the assertion stays in the test body where xUnit reports it, and a later test could also use it to check that a connection stays open. The timeout becomes an optional parameter in milliseconds, defaulting to 5000. The loop counts elapsed milliseconds in steps of 100 instead of counting iterations. With the default, that is `waited` = 0, 100, …, 4900, which is 50 sleeps at most, exactly as before. Someone who needs a longer or shorter wait can pass it without touching the step. The explanatory comment moves onto the helper, so the admin test no longer carries a comment about a loop it no longer contains.

I considered putting the wait into `ServiceFixture.Client` itself, since it only touches `Closed`. That class belongs to the fixture, which the report tests share. Changing its surface for the sake of these tests is more than the need calls for, so the helper stays private to this class.

The first new test connects as "nobody" with password "admin". It expects `status` "false" and the service closing the socket on its own, the same contract the wrong-password test pins down. I deliberately do not assert anything about an `admin` or `ack` element on a refused reply, because the existing refusal test doesn't either, and I don't want to invent reply fields. If the server mishandles the missing user, the likely symptoms are a reply without `status`, a `NullReferenceException` from `Element("status")`, or a socket that never closes. Each of these fails the test.

The second new test first repeats the wrong-password login and waits for the close. Then, in a fresh `using` block, it logs in as admin/admin, expects `status` "true", sends `disconnect`, expects a reply named "ca", and waits for the close again. Closing the session explicitly matters, because the fixture is shared across the collection. Leaving an admin session open could disturb the other tests or the event checks in `AdminLogsInAndDisconnects`. I don't check `ack` or `admin` here, because the admin test already covers them. This test is about the listener surviving, not about the reply contents.

As an example, for `new ServiceFixture.Client("admin", "wrong")` the behaviour is unchanged. Previously the loop slept up to 50 times and then asserted `c.Closed`. Now `WaitClosed(c)` sleeps up to 50 times and returns `c.Closed` to the same assertion. For a client that closes after 300 ms, both versions sleep three or four times and pass. For one that never closes, both sleep 5 s and fail on `Assert.True`.

There is an edge case in the new tests. The event checks in `AdminLogsInAndDisconnects` use `Assert.Contains` over a five-minute window, so the extra login and logout from the recovery test only add entries that test already accepts. Nothing there becomes stricter or looser. The seeded admin's password stays "admin" throughout, because no test changes it. The recovery test therefore relies only on state the first test already verifies.

Finally, the header comment at the top of the class describes which closing paths the login tests wait for. I will extend it to mention the unknown login and the check that a refusal leaves the service ready for the next login, so the summary stays true. No existing assertion is dropped or relaxed. The two old tests keep every check, with only the wait moved into the helper.

@@ -4,7 +4,8 @@
  * behind: the database file, a seeded admin whose password hash matches ServiceFixture.Hash, a
  * logged licence refusal, and a certificate stored under a key. The other tests log in through
  * ServiceFixture.Client and wait for the service to close the connection, after a disconnect
- * command or a wrong password.
+ * command, a wrong password or an unknown login. One test also checks that a refused login
+ * leaves the service ready to accept the next one.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,14 @@
         public ServiceTests(ServiceFixture f)
         {
             _f = f;
+        }
+
+        // Polls every 100 ms, for up to timeoutMs (5 s by default), for the socket to report that
+        // it has closed, and returns whether it has.
+        static bool WaitClosed(ServiceFixture.Client c, int timeoutMs = 5000)
+        {
+            for (int waited = 0; waited < timeoutMs && !c.Closed; waited += 100) Thread.Sleep(100);
+            return c.Closed;
         }
 
         [Fact]
@@ -59,9 +68,7 @@
                 Assert.Equal("5", c.Reply.Element("ack").Value);
                 var r = c.Command(new XElement("disconnect"));
                 Assert.Equal("ca", r.Name.LocalName);
-                // Polls for up to 50 × 100 ms = 5 s for the socket to report that it has closed.
-                for (int i = 0; i < 50 && !c.Closed; i++) Thread.Sleep(100);
-                Assert.True(c.Closed);
+                Assert.True(WaitClosed(c));
             }
             // The window runs from five minutes before to one minute after now, so it covers this
             // test's login and logout.
@@ -79,8 +86,37 @@
                 Assert.Equal("false", c.Reply.Element("status").Value);
                 // After a refused login the service closes the connection by itself, without a
                 // disconnect command.
-                for (int i = 0; i < 50 && !c.Closed; i++) Thread.Sleep(100);
-                Assert.True(c.Closed);
+                Assert.True(WaitClosed(c));
+            }
+        }
+
+        [Fact]
+        public void UnknownLoginIsRefused()
+        {
+            using (var c = new ServiceFixture.Client("nobody", "admin"))
+            {
+                Assert.Equal("false", c.Reply.Element("status").Value);
+                // An unknown login is refused like a wrong password: the service closes the
+                // connection by itself.
+                Assert.True(WaitClosed(c));
+            }
+        }
+
+        [Fact]
+        public void RefusedLoginDoesNotBlockNextLogin()
+        {
+            using (var c = new ServiceFixture.Client("admin", "wrong"))
+            {
+                Assert.Equal("false", c.Reply.Element("status").Value);
+                Assert.True(WaitClosed(c));
+            }
+            // After closing a refused connection the service still accepts a correct login.
+            using (var c = new ServiceFixture.Client("admin", "admin"))
+            {
+                Assert.Equal("true", c.Reply.Element("status").Value);
+                var r = c.Command(new XElement("disconnect"));
+                Assert.Equal("ca", r.Name.LocalName);
+                Assert.True(WaitClosed(c));
             }
         }
     }
